Reading a contribute state reply into a message that already holds one mixes the two. The contribute ids, reward scores and box records of the new reply are added behind the old ones, while feedback and club score are replaced, and old trailer bytes remain when the new reply has none. After a read, the message should hold exactly the reply just read. If the read fails part way, the message should keep what it held before the call. Lists taken from the message earlier should keep their entries. The wire order must not change.

Read treats its fields in two different ways. The plain ones, feedback, clubScore and optionalSize, are assigned, so a second call overwrites them. The three lists are only ever appended to: each loop ends in an Add on the field itself, and nothing in Read empties the list first. That is harmless on a message that has just been constructed, because the list fields start out empty. On a message that has been read before, it produces a state no server ever sent.

The trailer has a quieter form of the same fault. optionalData is assigned only when optionalSize is greater than zero. If the previous reply carried a trailer and the next one does not, optionalSize becomes 0 while optionalData still points at the old bytes. The two fields then contradict each other, and code that looks at optionalData alone takes stale bytes for current ones.

Two replies show it. Say the first has feedback 0, ids 2 and 5, score 120, one reward score of 100, no boxes and a three-byte trailer. The second has feedback 0, the single id 7, score 30, no reward scores, no boxes and a trailer size of 0. Reading both into one message today leaves ids 2, 5, 7, score 30, reward scores still holding 100, optionalSize 0 and the first reply's three bytes in optionalData. What I want after the second read is id 7 alone, score 30, an empty reward list, size 0 and null data.

This matters because of what the values are used for. The contribution panel decides whether an offer is finished by asking if contributeIdList contains its id, so a leftover 2 would show an offer as done when the latest reply says otherwise. It also passes clubScore together with rewardScoreList and fetchedTimesList to work out the reward state, so a new score would be judged against old rewards. The club message handler constructs a message and reads into it, so I don't claim the panel goes wrong today; the fault bites as soon as an instance is reused, and nothing about Read warns against that.

The shortest cure would be to call Clear on the three lists at the top of Read and set optionalData to null. I don't like it, because the lists are public and get handed out. The panel passes two of them on, and whether the receiver copies them or keeps the reference still has to be checked. If it keeps the reference, clearing would empty its data from under it during the next read. Appending has that same flaw already, since a kept list grows without notice. Giving the message new list instances on each read leaves an earlier list exactly as it was.

Clearing first has a second weakness: it destroys the old reply before the new one is known to be whole. So I read everything into locals, trailer included, and set the seven fields together once the last value is in. If the reader throws on a short buffer, which it probably does but which I would check, none of the fields has been touched. Take the first reply above followed by one that breaks off right after its score of 30. Today the message ends up with ids 2, 5, 7, score 30 and the old reward score of 100. With the assignments held back it still holds ids 2 and 5, score 120, the reward score and the trailer of the first reply, and the exception travels to the caller as before.

Two consequences are visible to callers. Code that takes a reference to one of the lists before calling Read, expecting it to fill up, will no longer see the new entries there; it has to fetch the list from the message afterwards. And a newly constructed message whose read fails now stays at its defaults, where today it holds whatever fields were reached. Both follow from what is wanted, so I state them in the comment on Read.

The wire side stays put. The reads keep their order: feedback, counted ids, score, counted reward scores, counted boxes, then the size and its bytes. A count of zero still means no loop pass and gives an empty list, not null, so Contains and similar calls keep working on the result. A negative trailer size is still stored as it arrives and still reads no bytes; the only difference is that optionalData is then null even if it held something earlier. For a new message and a complete reply, every field ends with the value it gets now.

The comments need some care too. The remark that plain ints go straight into the list should say the new list, since the field is no longer the target inside the loop. The opening comment describes the order of the values and the counts, and it is the right place to add that one read stands for one whole reply. A short line above optionalData should say when it is null, because that is now something a reader of the field can rely on.

A test should read two different replies into one message and compare every field with the second reply, including an empty reward list and null optionalData. It should also hold on to contributeIdList from the first read and check that it still has 2 and 5 after the second. A third case should cut the second reply short and check that the first is intact, provided the reader throws there. Existing tests that fill a message by hand and hand over its Write method touch none of this.

@@ -3,6 +3,9 @@
  * reward scores and a counted list of BoxInfo records, then the optional trailer. Read and Write
  * walk these in the same order, each list preceded by its own int count, so each count must match
  * the entries that follow it.
+ *
+ * One Read stands for one whole reply. It takes every value off the wire first and only then sets
+ * the fields, so what an earlier Read left here is replaced and never mixed with the new reply.
  */
 using System.Collections.Generic;
 
@@ -17,33 +20,45 @@
 	public List<int> rewardScoreList = new List<int>();
 	public List<BoxInfo> fetchedTimesList = new List<BoxInfo>();
 	public short optionalSize;
+	// Null whenever the last completed Read found a trailer size of zero or less.
 	public byte[] optionalData;
 
 	public GC_Get_Contribute_State_Msg()
 	{
 	}
 
+	/// <summary>
+	/// Fills the message from one reply, replacing all it held before. The lists are new instances
+	/// each time: a list taken from the message earlier keeps its entries and gets none of the new
+	/// ones. If the reader throws part way, the fields stay as they were before the call.
+	/// </summary>
 	public void Read(MsgReader reader)
 	{
-		feedback = reader.readInt();
-		// Plain ints are read straight into the list; the default(int) value is overwritten at
+		// Everything is gathered in locals until the trailer is read; the fields are set at the end.
+		List<int> new_contributeIdList = new List<int>();
+		List<int> new_rewardScoreList = new List<int>();
+		List<BoxInfo> new_fetchedTimesList = new List<BoxInfo>();
+		byte[] new_optionalData = null;
+
+		int new_feedback = reader.readInt();
+		// Plain ints are read straight into the new list; the default(int) value is overwritten at
 		// once.
 		int contributeIdList_length = reader.readInt();
 		for (int i_contributeIdList = 0; i_contributeIdList < contributeIdList_length; i_contributeIdList++)
 		{
 			int v_contributeIdList = default(int);
 			v_contributeIdList = reader.readInt();
-			contributeIdList.Add(v_contributeIdList);
+			new_contributeIdList.Add(v_contributeIdList);
 		}
 		// clubScore sits between the two int lists, so it is reached only after all
 		// contributeIdList entries are consumed.
-		clubScore = reader.readInt();
+		int new_clubScore = reader.readInt();
 		int rewardScoreList_length = reader.readInt();
 		for (int i_rewardScoreList = 0; i_rewardScoreList < rewardScoreList_length; i_rewardScoreList++)
 		{
 			int v_rewardScoreList = default(int);
 			v_rewardScoreList = reader.readInt();
-			rewardScoreList.Add(v_rewardScoreList);
+			new_rewardScoreList.Add(v_rewardScoreList);
 		}
 		// With an id count of 2, a reward count of 0 and a box count of 1, Read takes two ints,
 		// the score, no reward ints and one BoxInfo before the trailer.
@@ -53,13 +68,23 @@
 			BoxInfo v_fetchedTimesList;
 			v_fetchedTimesList = new BoxInfo();
 			v_fetchedTimesList.Read(reader);
-			fetchedTimesList.Add(v_fetchedTimesList);
+			new_fetchedTimesList.Add(v_fetchedTimesList);
 		}
-		optionalSize = reader.readShort();
-		if (optionalSize > 0)
+		short new_optionalSize = reader.readShort();
+		if (new_optionalSize > 0)
 		{
-			optionalData = reader.readBytes(optionalSize);
+			new_optionalData = reader.readBytes(new_optionalSize);
 		}
+
+		// The reply is complete, so it now takes the place of whatever the message held. Without
+		// trailer bytes optionalData becomes null, in step with optionalSize.
+		feedback = new_feedback;
+		contributeIdList = new_contributeIdList;
+		clubScore = new_clubScore;
+		rewardScoreList = new_rewardScoreList;
+		fetchedTimesList = new_fetchedTimesList;
+		optionalSize = new_optionalSize;
+		optionalData = new_optionalData;
 	}
 
 	public void Write(MsgWriter writer)
